The balance calculator has no single way to put everything back to its defaults. Each group (static, couple, sectors, tolerances, drill orientation, plane rotors, hole angles) has to be reset on its own. The unbalance-rotate defaults have no public way to be restored at all. The couple reset runs its work twice. The generated correction hole lists survive a reset even though the inputs they came from have changed. I want one "restore all defaults" operation that resets every group once, in a safe order, and leaves no stale hole lists behind. The existing per-group resets must keep working as they do now.

Today the defaults are split into groups. Each group has a public `SetDefault...Settings` method that wraps a private `SetDefault...Values` method. Static balance, couple, sector, tolerance, drill orientation, rotor and hole-angle groups all follow this pattern. Two things break it. `SetDefaultUBRotateValues` sits at the end of the hole-angle region with no public wrapper, so nothing outside the class can clear the desired unbalance-rotate magnitude and angle on the three planes. And `SetDefaultCoupleSettings` calls `SetDefaultCoupleValues` twice in a row.

The double couple call does no visible harm, because both setters compare before writing. `CoupleCorrectionRadius` checks `modelValue != planes.LeftCouple.CorrectionRadius`, and `CoupleSpacing` checks against `planes.CoupleSpacing`. The second pass finds equal values and neither writes nor notifies. It is still plainly a slip, and I fix it by calling the method once. Per-group behaviour stays exactly the same.

The real gap is that a caller who wants a clean slate has to know every group and call them in a sensible order. There is a trap in that. `SetDefaultStaticBalanceSettings` runs `SetDefaultToleranceValues`, which calls `rotor.Reset()`, and its comment says this resets the whole rotor object, not only static values. A caller who chains the public methods and also calls `SetDefaultToleranceSettings` resets the rotor twice. A caller who calls the tolerance reset last may undo narrower values written earlier, if `rotor.Reset()` probably touches any of them.

So the full reset calls the private value methods directly, each once. The tolerance reset goes first because it is the broadest. Static, couple, sector, drill orientation, plane rotor, hole angle and unbalance-rotate values follow, and each writes its own narrower defaults over whatever the rotor reset left. I do not build it from the public wrappers. Doing so would repeat `rotor.Reset()` through `SetDefaultStaticBalanceSettings` and gain nothing.

Order has one consequence. `SetDefaultStaticBalanceSettings` writes the static correction radius and then resets the rotor. The full reset resets the rotor and then writes the radius. If `rotor.Reset()` does not touch `planes.StaticUnbalance.CorrectionRadius`, and it probably does not since that value lives on the plane object, both paths end with `_staticBalanceCorrectionRadiusDefaultValue`. If it does touch it, the full reset deliberately lets the explicit default win. I leave the existing per-group order untouched so that method behaves as it does now.

The unbalance-rotate group gets its own region and a public `SetDefaultUBRotateSettings` wrapper, in the same style as the others. The private method stays as it is. Its six assignments still set the three magnitudes to `new Moment(0)` and the three angles to 0.

The generated correction hole lists are the other stale state. There are twelve of them: one-hole, two-hole, auto-pattern and unbalance-rotate lists for the left, right and static planes. They hold holes computed from the inputs that the reset has just changed. Leaving them in place means the UI can show drilled holes for a rotor geometry and hole angles that no longer apply.

I add a hole-list group with its own private values method and public wrapper. The full reset runs it last, so nothing is cleared and then refilled from old inputs within the same reset.

To clear a list, I assign a fresh empty `List<DrilledHole>` through each property setter rather than calling `Clear()` on the existing list. The setter comment states the reason: `List<T>` raises nothing when changed in place, so only an assignment announces the change. Clearing in place would also empty a list that some caller may still hold on purpose. The auto-pattern setters already re-announce their `...IsNotOneHole` properties after storing the new list, so those bound results refresh as well.

One thing still has to be checked. Those `IsNotOneHole` getters live elsewhere, and they probably only compare a count. If any of them indexes into the list or treats null specially, an empty list is the case to confirm.

While I am in the rotor defaults, I tidy up the repetition. `SetDefaultRotorValues` writes the same five values (zero start and end angle, a 0.0889 physical radius, a 0.0508 thickness and steel density) three times, once each for `LeftPlaneRotor`, `RightPlaneRotor` and `StaticBalanceRotor`. I move those five assignments into one private helper that takes a `Rotor` and keep the numbers in named constants beside it. A full reset then visibly gives all three rotors identical values, and a future change to a default happens in one place. The three `NotifyPropertyChanged<Rotor>` calls stay after the assignments, because changes made through a rotor still raise nothing on their own.

The helper is an instance method rather than static, because `Model.MaterialSIDensities.Steel` may well be reached through an instance member. Passing the rotor as an argument assumes `Rotor` is a reference type. It probably is, since the existing code assigns through the `LeftPlaneRotor` property and then re-announces that property. The comment in `SetDefaultStaticBalanceValues` names `SetDefaultRotorValues` as the place the plane radius default is given, so I update it to point at the helper.

Take an example. Suppose the left plane currently has a 0.1 m physical radius, `LeftOneHoleHoleOneInputAngle` is 45, the left desired unbalance-rotate angle is 90, and `LeftPlaneOneHoleCorrectionHoleList` holds two holes. Today a caller must make at least six separate reset calls and still cannot reach the unbalance-rotate values, and the two holes stay in the list. After one call to the full reset, the radius reads 0.0889, the input angle reads 0, the desired angle reads 0, and the list has a Count of 0. The list property raises one change notification, and the left auto-pattern list raises two.

A second example is calling `SetDefaultCoupleSettings` when the couple radius differs from its default. Today the first pass writes and notifies once and the second pass does nothing. Afterwards the single pass writes and notifies once. The outcome is identical.

Nothing callers use today changes. The mass vectors read by the report code are untouched, none of the property setters change, and every public `SetDefault...Settings` method keeps its current effect. The full reset does not touch the mass vectors or the sectorized vectors, because their defaults are not defined here.

A test should pin down several things. After the full reset, each of the three plane rotors has angles 0, radius 0.0889, thickness 0.0508 and steel density. All twelve hole lists are empty and not null. The six unbalance-rotate inputs are zero. The sector quantization flags are off. Calling the full reset twice in a row raises no property change for the scalar properties on the second call, apart from the hole lists and rotors, which always notify. A separate test should confirm that `SetDefaultCoupleSettings` raises each couple notification at most once.

@@ -19,6 +19,30 @@
 {
     public partial class BalanceCalc : LamdaExpressionINotifyPropertyChanged
     {
+        #region All Values
+        /// <summary>
+        /// Restores every default setting in one call: tolerances, static and couple balance,
+        /// sectors, drill orientation, plane rotors, hole angles, unbalance rotation and the
+        /// generated correction hole lists.
+        /// </summary>
+        public void SetAllDefaultSettings()
+        {
+            // The tolerance reset comes first because it resets the whole rotor object. Running it
+            // once, before the narrower groups, keeps the values written after it and avoids a
+            // second rotor reset through SetDefaultStaticBalanceSettings.
+            SetDefaultToleranceValues();
+            SetDefaultStaticBalanceValues();
+            SetDefaultCoupleValues();
+            SetDefaultSectorValues();
+            SetDefaultDrillOrientationValues();
+            SetDefaultRotorValues();
+            SetDefaultHoleAngleValues();
+            SetDefaultUBRotateValues();
+            // The hole lists were generated from the inputs restored above, so they are cleared
+            // last and nothing computed from the old inputs is left behind.
+            SetDefaultCorrectionHoleListValues();
+        }
+        #endregion
         #region Static Balance Values
         /// <summary>
         /// Sets all the default static balance settings.
@@ -36,7 +60,7 @@
         private void SetDefaultStaticBalanceValues()
         {
             // This default matches the default PhysicalRadius given to each plane rotor in
-            // SetDefaultRotorValues.
+            // SetDefaultPlaneRotorValues.
             StaticUnbalanceCorrectionRadius = new Length(_staticBalanceCorrectionRadiusDefaultValue);
         }
         #endregion
@@ -46,7 +70,6 @@
         /// </summary>
         public void SetDefaultCoupleSettings()
         {
-            SetDefaultCoupleValues();
             SetDefaultCoupleValues();
         }
         /// <summary>
@@ -94,7 +117,8 @@
         private void SetDefaultToleranceValues()
         {
             // Tolerances are held by the rotor, so restoring them resets every value the rotor
-            // keeps.
+            // keeps. SetAllDefaultSettings runs this first so the narrower defaults written after
+            // it are kept.
             rotor.Reset();
         }
         #endregion
@@ -130,31 +154,45 @@
         /// </summary>
         private void SetDefaultRotorValues()
         {
-            // Equal start and end angles of zero are the default for every plane rotor.
-            LeftPlaneRotor.StartAngle = 0.0000;
-            LeftPlaneRotor.EndAngle = 0.0000;
-            LeftPlaneRotor.PhysicalRadius = new Length(0.0889);
-            LeftPlaneRotor.Thickness = new Length(0.0508);
-            // All three rotors default to steel density.
-            LeftPlaneRotor.Density = Model.MaterialSIDensities.Steel;
-
-            RightPlaneRotor.StartAngle = 0.0000;
-            RightPlaneRotor.EndAngle = 0.0000;
-            RightPlaneRotor.PhysicalRadius = new Length(0.0889);
-            RightPlaneRotor.Thickness = new Length(0.0508);
-            RightPlaneRotor.Density = Model.MaterialSIDensities.Steel;
-
-            StaticBalanceRotor.StartAngle = 0.0000;
-            StaticBalanceRotor.EndAngle = 0.0000;
-            StaticBalanceRotor.PhysicalRadius = new Length(0.0889);
-            StaticBalanceRotor.Thickness = new Length(0.0508);
-            StaticBalanceRotor.Density = Model.MaterialSIDensities.Steel;
+            // All three plane rotors share the same default geometry and material.
+            SetDefaultPlaneRotorValues(LeftPlaneRotor);
+
+            SetDefaultPlaneRotorValues(RightPlaneRotor);
+
+            SetDefaultPlaneRotorValues(StaticBalanceRotor);
             
             // Changes made through a rotor raise no change for these properties. Each rotor is
             // therefore re-announced so bindings re-read all of its values.
             NotifyPropertyChanged<Rotor>(() => LeftPlaneRotor);
             NotifyPropertyChanged<Rotor>(() => RightPlaneRotor);
             NotifyPropertyChanged<Rotor>(() => StaticBalanceRotor);
+        }
+        /// <summary>
+        /// Default start and end angle given to every plane rotor.
+        /// </summary>
+        private const double _planeRotorAngleDefaultValue = 0.0000;
+        /// <summary>
+        /// Default physical radius, in model units, given to every plane rotor.
+        /// </summary>
+        private const double _planeRotorPhysicalRadiusDefaultValue = 0.0889;
+        /// <summary>
+        /// Default thickness, in model units, given to every plane rotor.
+        /// </summary>
+        private const double _planeRotorThicknessDefaultValue = 0.0508;
+        /// <summary>
+        /// Gives one plane rotor the default geometry and material shared by every plane. The
+        /// caller announces the rotor afterwards, since changes made through it raise nothing.
+        /// </summary>
+        /// <param name="planeRotor">The plane rotor to reset.</param>
+        private void SetDefaultPlaneRotorValues(Rotor planeRotor)
+        {
+            // Equal start and end angles of zero are the default for every plane rotor.
+            planeRotor.StartAngle = _planeRotorAngleDefaultValue;
+            planeRotor.EndAngle = _planeRotorAngleDefaultValue;
+            planeRotor.PhysicalRadius = new Length(_planeRotorPhysicalRadiusDefaultValue);
+            planeRotor.Thickness = new Length(_planeRotorThicknessDefaultValue);
+            // All plane rotors default to steel density.
+            planeRotor.Density = Model.MaterialSIDensities.Steel;
         }
         #endregion
         #region Hole Angle Values
@@ -182,6 +220,15 @@
             StaticBalanceTwoHoleHoleOneInputAngle = 0.0000;
             StaticBalanceTwoHoleHoleTwoInputAngle = 0.0000;
         }
+        #endregion
+        #region Unbalance Rotate Values
+        /// <summary>
+        /// Clears the desired unbalance-rotate results on the left, right and static planes.
+        /// </summary>
+        public void SetDefaultUBRotateSettings()
+        {
+            SetDefaultUBRotateValues();
+        }
         /// <summary>
         /// Clears the desired result magnitude and angle for unbalance rotation on the left, right
         /// and static planes.
@@ -196,6 +243,40 @@
 
             StaticBalanceUBRotateDesiredResultInputMagnitude = new Moment(0);
             StaticBalanceUBRotateDesiredResultInputAngle = 0;
+        }
+        #endregion
+        #region Correction Hole List Values
+        /// <summary>
+        /// Clears every generated correction hole list.
+        /// </summary>
+        public void SetDefaultCorrectionHoleListSettings()
+        {
+            SetDefaultCorrectionHoleListValues();
+        }
+        /// <summary>
+        /// Replaces each generated correction hole list on the left, right and static planes with
+        /// an empty one.
+        /// </summary>
+        private void SetDefaultCorrectionHoleListValues()
+        {
+            // New lists are assigned rather than cleared in place, because List<T> raises nothing
+            // when changed in place and a caller may still hold the old list. Each setter announces
+            // its list, and the auto-pattern setters also re-announce their IsNotOneHole results.
+            LeftPlaneOneHoleCorrectionHoleList = new List<DrilledHole>();
+            RightPlaneOneHoleCorrectionHoleList = new List<DrilledHole>();
+            StaticBalanceOneHoleCorrectionHoleList = new List<DrilledHole>();
+
+            LeftPlaneTwoHolesCorrectionHoleList = new List<DrilledHole>();
+            RightPlaneTwoHolesCorrectionHoleList = new List<DrilledHole>();
+            StaticBalanceTwoHolesCorrectionHoleList = new List<DrilledHole>();
+
+            LeftPlaneAutoPatternCorrectionHoleList = new List<DrilledHole>();
+            RightPlaneAutoPatternCorrectionHoleList = new List<DrilledHole>();
+            StaticBalanceAutoPatternCorrectionHoleList = new List<DrilledHole>();
+
+            LeftPlaneUBRotateCorrectionHoleList = new List<DrilledHole>();
+            RightPlaneUBRotateCorrectionHoleList = new List<DrilledHole>();
+            StaticBalanceUBRotateCorrectionHoleList = new List<DrilledHole>();
         }
         #endregion
 
